The transport load record carries last year's and the year before's load, both as SMG and as a percentage of the high-capacity average, but never says how much the load moved between the two years. Every consumer has to subtract text values itself. Provide the year-over-year change for both measures, signed so that a fall is negative, as a plain number and in the same display format as the other figures. Where either year has no usable number, report no change value instead of a misleading one. The new values are output only; existing values stay as they are.

The record exists to compare two school years, yet it stops just short of the comparison. PercentBeforeLast and its last-year counterpart sit side by side, and the display variants repeat each of them through Formats.Format2, but nothing states the movement from one year to the next. Because the figures are strings, a consumer that wants it has to parse both, pick a culture, decide what a missing year means and format the result again. Doing that once next to the values is cheaper and keeps the answers consistent.

I want two measures. SMGChange is last year's SMG minus the year before's. The second subtracts two percentages, so its result is in percentage points, not a percentage growth. I call it PercentPointChange because PercentChange would invite exactly the wrong reading: going from 50 to 60 is 10 points but 20 percent growth.

Both are computed on read and have no backing field. A stored value could drift from the two years it is derived from, and the entity behind the AutoMapper map would need a source for it. Get-only members follow the pattern the display variants already set: they appear in written JSON and are skipped when reading, and AutoMapper has nothing to assign. Outside code that merely constructs the object and sets its existing properties is unaffected.

For the arithmetic I use decimal and not double, since these are decimal figures and a difference such as 0.30000000000000004 would be embarrassing in the plain value. The setter shown for PercentBeforeLast passes its input through ParseBigDecimal, but the call alone does not tell me which decimal separator comes out. I therefore accept a comma or a dot, parse with the invariant culture, and pass the result through ParseBigDecimal again so it has the same form as its neighbours. NumberStyles.Float allows no group separators, so text with two separators is rejected and not misread. The remaining assumption is that normalized text contains no grouping, which is probably so but worth checking against that helper.

Take SMG values of 45.5 for last year and 40.25 for the year before. At present a reader gets those two figures and their formatted versions, and no difference. With the new members, SMGChange is computed as 5.25. For percentages of 62 and 70.5, PercentPointChange is computed as -8.5, the minus sign showing the fall. SMGChangeNumberFormat and PercentPointChangeNumberFormat hand those results to FormattedBigDecimal with the same Formats.Format2 as the rest.

A missing year must not count as zero, because a municipality with no earlier data would then appear to have grown by its whole load. If either side fails to parse, the difference is null, and the context's WhenWritingDefault setting leaves the plain property out of the JSON. Two equal years give the string 0, which is not null and is still written, so "unchanged" and "unknown" stay distinct. A number too large for decimal also counts as unusable. Subtraction itself could overflow only for opposite-signed values near the decimal limit, which load figures do not approach.

The comment above the display variants has to change too. It says they format the stored field, which is no longer true of all of them, and it says values come back through the plain properties, which now include two that cannot be set. Other serialization contexts in the program construct this type as well; they probably list its properties themselves and may need regenerating before they write the new values. Clients that reject unknown JSON members would also notice the additions, so that is worth a check.

A test should pin a rise, a fall and two equal years, with the sign checked explicitly. It should set only one year, in each direction, and expect null for both plain changes. A value given with a comma should yield the same difference as one given with a dot. A serialization round trip should show the change in the output and confirm that it is recomputed from the two years, not read back.

@@ -1,6 +1,7 @@
 using Common.Extensions;
 using Common.Helpers;
 using CALVIREL.Common.Enums;
+using System.Globalization;
 using System.Text.Json;
 using CALVIREL.Common;
 using CALVIREL.Common.DTO;
@@ -60,14 +61,42 @@
     /// Процент загрузки ТС по данным ЕИС «Школьный проезд» в позапрошлом году относительно средней загрузки ТС высокой вместимости
     /// </summary>
     public string? PercentBeforeLast { get => _percentBeforeLast.ParseBigDecimal(); set => _percentBeforeLast = value.ParseBigDecimal(); }
+
+    /// <summary>
+    /// Изменение загрузки ТС в прошлом году относительно позапрошлого, SMG.
+    /// Отрицательное значение означает снижение; null, если нет данных хотя бы за один год
+    /// </summary>
+    public string? SMGChange => Difference(SMGLast, SMGBeforeLast);
+
+    /// <summary>
+    /// Изменение процента загрузки ТС в прошлом году относительно позапрошлого, в процентных пунктах.
+    /// Отрицательное значение означает снижение; null, если нет данных хотя бы за один год
+    /// </summary>
+    public string? PercentPointChange => Difference(PercentLast, PercentBeforeLast);
+
+    /// <summary>
+    /// Last year minus the year before. A year without a usable number gives null, not zero,
+    /// so that missing data does not look like growth or decline.
+    /// </summary>
+    private static string? Difference(string? last, string? beforeLast) =>
+        TryReadNumber(last, out var lastValue) && TryReadNumber(beforeLast, out var beforeLastValue)
+            ? (lastValue - beforeLastValue).ToString(CultureInfo.InvariantCulture).ParseBigDecimal()
+            : null;
+
+    /// <summary>
+    /// Accepts either a comma or a dot as the decimal separator, whatever the current culture is.
+    /// </summary>
+    private static bool TryReadNumber(string? text, out decimal number) =>
+        decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 }
 
 public partial class ClusterTransportVehicleDto
 {
     /// <summary>
-    /// These display variants format the stored field with Formats.Format2. They are get-only, so
-    /// they appear in written JSON but are skipped when reading. Values come back only through the
-    /// plain properties.
+    /// These display variants format the stored field, or the change computed between two years,
+    /// with Formats.Format2. They are get-only, so they appear in written JSON but are skipped when
+    /// reading. Values come back only through the plain properties that have a setter; the changes
+    /// are computed again from them.
     /// </summary>
     public string? SMGLastNumberFormat => _smgLast.FormattedBigDecimal(Formats.Format2);
 
@@ -78,6 +107,10 @@
     public string? PercentLastNumberFormat => _percentLast.FormattedBigDecimal(Formats.Format2);
 
     public string? PercentBeforeLastNumberFormat => _percentBeforeLast.FormattedBigDecimal(Formats.Format2);
+
+    public string? SMGChangeNumberFormat => SMGChange.FormattedBigDecimal(Formats.Format2);
+
+    public string? PercentPointChangeNumberFormat => PercentPointChange.FormattedBigDecimal(Formats.Format2);
 }
 
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault)]
